The How to play tests check the localized image only on page 1 in English, and on pages 1 and 5 in Arabic. Pages 2 to 4 are never checked for their image in either language. Pages 3 and 4 are not even observed, because three right taps are sent in one step. Stepping left is only tested for the wrap from page 1 to page 5. I want every page, in both directions, checked for showing the right page and only the image for the current language, so a page with the wrong or a doubled image is caught.

The first How to play test opens the board and checks the shown pages through `ShownPages`, which builds a five-character string such as "1----" or "-2---". It checks page 1's image in English by asserting that `m_LocalizeObj` is active and `m_LocalizeARObj` is not. It then taps right once and sees "-2---". Next it sends three right taps inside a single `Do` and only looks at the result, "----5". It taps right once more to see the wrap to "1----". Finally it taps left once to see the wrap back to "----5". Pages 3 and 4 are passed through without any assertion, and no page after the first has its image checked in English.

The Arabic test changes the language, opens the board and checks page 1's images. It then taps left once and asserts that page 5's Arabic object is active. It never checks that page 5's plain image is off, and pages 2 to 4 are not visited at all. A page that wrongly shows both images, or one that was never localized, would pass both tests. The test name promises stepping "both ways", yet left is exercised only for the wrap.

The need is a compact way to ask "which image does the shown page display" that does not copy two `FindAny` calls for each page. I plan a small static helper beside `ShownPages`. It takes the digits left after removing the dashes from `ShownPages()` to find the one active page. It asserts that exactly one page is shown and reads both localized objects under that page. It returns "E" when only the plain image is active, "A" when only the Arabic one is, and "?" when both or neither are. Folding the "both" and "neither" cases into "?" means a single `Assert.Equal("E", ...)` checks two things: the right image is on and the other is off.

Another option is a helper that reports the images of all five pages at once, the way `ShownPages` does. I do not take it. The board probably sets the localized objects as each page is shown, and the existing Arabic test only asserts page 5's image after page 5 is displayed. Checking hidden pages would therefore assert something the tests have never relied on. Checking only the shown page matches what a player sees.

In the English test I turn the right-stepping part into a loop over the expected strings "-2---", "--3--", "---4-", "----5" and "1----". Each pass taps right once, compares the result with `ShownPages()` and expects "E" from the new helper. The checks for "-2---", "----5" and the wrap to "1----" all remain. The single `Do` with three taps becomes three separate taps, so pages 3 and 4 are now observed. After the existing left wrap to "----5", which still checks the system button sound, I add an image check. Then a second loop taps left through "---4-", "--3--", "-2---" and "1----", each expecting "E". That gives the "both ways" in the test name real meaning.

In the Arabic test, after the existing page 5 check, I assert "A" for page 5, which adds the missing check that its plain image is off. Then a loop taps right from page 5 through "1----", "-2---", "--3--", "---4-" and "----5", expecting "A" each time. This covers every page in Arabic and shows that the wrap from 5 to 1 keeps the Arabic image. The earlier page 1 assertions stay as they are.

Take page 3 in English as an example. Today it is never observed, because the three taps run inside one `Do` and only "----5" is compared. With the loop, the second pass compares "--3--" with `ShownPages()`. The helper then finds "3", builds the `m_Page3Obj` path and returns "E" if only `m_LocalizeObj` is active. If the board left `m_LocalizeARObj` on as well, the helper would return "?" and the assertion would fail, showing both values. As a second example, in Arabic a page 2 that kept its plain image would give "?" or "E" instead of "A".

There are edge cases in the helper. If no page is shown, the stripped string is empty. If two pages are shown, it has two digits. The length assertion fails in both cases with a clear message instead of a null reference from a path such as `m_PageObj`. In the loops, the `ShownPages` assertion runs before the helper anyway, so a wrong page count is already reported there.

Nothing outside these tests depends on them. The helper is private to the test class, and the board paths and object names are the ones the file already uses. No new imports are needed, since `Enumerable`, `Assert` and `Host.FindAny` are already in use. I keep the comments in step with what each loop now checks. The Arabic comment about page 5 stays true, because that check is still there.

@@ -22,6 +22,20 @@
 	static string ShownPages() =>
 		string.Concat(Enumerable.Range(1, 5).Select(i => Host.FindAny($"{HowToPlay}/m_Page{i}Obj").activeSelf ? i.ToString() : "-"));
 
+	/// <summary>
+	/// Tells which localized image the one shown page displays: "E" when only the plain image is
+	/// active, "A" when only the Arabic one is, and "?" when both or neither are.
+	/// </summary>
+	static string ShownImage()
+	{
+		var shown = ShownPages().Replace("-", "");
+		Assert.Equal(1, shown.Length);
+		var page = HowToPlay + "/m_Page" + shown + "Obj";
+		bool plain = Host.FindAny(page + "/m_LocalizeObj").activeSelf;
+		bool arabic = Host.FindAny(page + "/m_LocalizeARObj").activeSelf;
+		return plain == arabic ? "?" : plain ? "E" : "A";
+	}
+
 	[Fact]
 	public void HowToPlayStepsThroughFivePagesBothWaysWrapsAndCloses()
 	{
@@ -33,17 +47,26 @@
 		Assert.True(Host.FindAny(HowToPlay + "/m_Page1Obj/m_LocalizeObj").activeSelf);
 		Assert.False(Host.FindAny(HowToPlay + "/m_Page1Obj/m_LocalizeARObj").activeSelf);
 
-		// Right steps forward one page at a time; from page 5 it wraps to page 1.
-		Do("tap " + HowToPlay + " OnRightButton");
-		Assert.Equal("-2---", ShownPages());
-		Do("tap " + HowToPlay + " OnRightButton", "tap " + HowToPlay + " OnRightButton", "tap " + HowToPlay + " OnRightButton");
-		Assert.Equal("----5", ShownPages());
-		Do("tap " + HowToPlay + " OnRightButton");
-		Assert.Equal("1----", ShownPages());
+		// Right steps forward one page at a time, and every page shows only its plain image; from
+		// page 5 it wraps to page 1.
+		foreach (var pages in new[] { "-2---", "--3--", "---4-", "----5", "1----" })
+		{
+			Do("tap " + HowToPlay + " OnRightButton");
+			Assert.Equal(pages, ShownPages());
+			Assert.Equal("E", ShownImage());
+		}
 		// Left from page 1 wraps back to page 5, and each page turn plays the system button sound.
 		var left = Do("tap " + HowToPlay + " OnLeftButton");
 		Assert.Equal("----5", ShownPages());
+		Assert.Equal("E", ShownImage());
 		Assert.Contains("sounds: m_TapSystemButtonSound", left);
+		// Left keeps stepping back one page at a time down to page 1, still with the plain images.
+		foreach (var pages in new[] { "---4-", "--3--", "-2---", "1----" })
+		{
+			Do("tap " + HowToPlay + " OnLeftButton");
+			Assert.Equal(pages, ShownPages());
+			Assert.Equal("E", ShownImage());
+		}
 
 		var closed = Do("tap " + HowToPlay + " OnCloseButton");
 		Assert.DoesNotContain("board:", closed);
@@ -62,6 +85,14 @@
 		// Wrapping to page 5 still shows the Arabic image there, not only on page 1.
 		Do("tap " + HowToPlay + " OnLeftButton");
 		Assert.True(Host.FindAny(HowToPlay + "/m_Page5Obj/m_LocalizeARObj").activeSelf);
+		Assert.Equal("A", ShownImage());
+		// Stepping right from page 5 visits pages 1 to 5 in turn, and each shows only its Arabic image.
+		foreach (var pages in new[] { "1----", "-2---", "--3--", "---4-", "----5" })
+		{
+			Do("tap " + HowToPlay + " OnRightButton");
+			Assert.Equal(pages, ShownPages());
+			Assert.Equal("A", ShownImage());
+		}
 	}
 
 	[Fact]
